A statistics request that also resets the counters does both in one exchange. If the reply is lost or rejected, the port may already have cleared its counters and the caller has nothing to show for them.

Let callers choose to have the counters read safely first and cleared only once that reading has arrived. The reading must stay available even when the clearing step fails or throws. If the first reading fails, nothing may be cleared and that failure is what the caller gets. A given timeout may apply to each step. Requests that do not ask for this must behave and serialize as today.

Each TrySend overload today is a single line: it hands this request and an empty GetOltRstpPassThroughStatsResponse to olt.Send and wraps whatever comes back in a SendResult. ResetOnRead travels with the request, so reading the counters and clearing them are one exchange. The host has no moment at which it holds the numbers and the port still holds them too.

That matters because the two halves can fail separately. The port probably clears its counters while answering, before it can know whether the answer arrives. If the reply is lost, the host sees a failure and the port may already be back at zero. For a plain read a failure is harmless, since asking again gives the same or slightly higher numbers. For a clearing read, asking again may only return what has accumulated since the loss.

A lost reply is not the only way to end up empty-handed. The summary at the top of the source says SendResult rejects a successful reply that names a different Target, and that the Send overloads call ThrowErrorExceptions on the result. In both cases the caller gets an exception instead of a result object, so whatever I keep has to survive an exception as well as a failed result.

The remedy is to split the work when the caller wants it: first an exchange with ResetOnRead false, then, only if that succeeds, the clearing request. I make this an opt-in property, ReadBeforeReset, with a default of false. Doubling the traffic for everyone who sets ResetOnRead would change timing and load for callers who never asked. The persistent utility builds a fresh request, sets Target and ResetOnRead and calls TrySend; with the default it still makes exactly one exchange.

The first idea for keeping the preliminary reading is a property on SendResult. That works for a failed result but not for the throwing cases, because there the caller never receives the SendResult. The request object is the one thing the caller holds in every outcome, so the reading goes there as ReadingBeforeReset. It is get-only for outsiders and raises PropertyChanged when it changes, as the other properties of this class do.

Keeping state on the request brings the risk of a stale value. If one request is sent twice and the second preliminary read fails, the reading from the first send must not look current. So every send starts by forgetting the old reading, including sends that do not use the option. For a request that never uses it the value goes from null to null, and the early return means no notification is raised.

The two-step logic should exist once, while the three overloads differ only in how they call olt.Send. I therefore give a private method, TrySendInSteps, a delegate that performs one exchange for a given request. Each overload passes a lambda containing its own olt.Send call with no timeout, a TimeSpan or an Int32. The response object is created inside the lambda, so the second step never fills the object that holds the first reading.

For the preliminary read I clone the request and set ResetOnRead to false on the copy. Flipping the flag on the caller's own object and restoring it afterwards would raise two notifications and could leave the flag wrong if the exchange throws. The clearing step sends the original object, so a result from that step refers to the request the caller built.

If the preliminary read does not succeed, its result is returned as it is and the clearing request is never sent. That result belongs to the copy, whose ResetOnRead is false, which also tells a careful caller that no clearing was attempted. If the preliminary reply is rejected for naming another port, the exception leaves before the clearing step, which is the right order too.

Take a port with a counter at 40, ResetOnRead true and a reply that gets lost. Under the present lines olt.Send reports a failure, the port may already stand at 0, and the 40 is nowhere on the host. With ReadBeforeReset set, the first exchange brings back 40 and ReadingBeforeReset holds it. If the reply to the clearing request is then lost, TrySend returns the failed result and the 40 is still on the request.

Now let three more events arrive between the two steps. When both exchanges succeed, the clearing reply should carry 43, and that is the Response the caller uses; ReadingBeforeReset still says 40 and must not be added to it. When the clearing reply is lost, those three may be gone, but the exposure shrinks from a whole polling interval to the gap between two exchanges. One doubt remains: after a failed clearing step the host cannot tell whether the port cleared, so a caller keeping totals has to compare the next reading. I put both points in the property's documentation.

The timeout applies to each exchange, so a call with a timeout of 500 ms can take about twice that when both steps run. Dividing the value would make each step less tolerant than the caller asked for, and a shared deadline would need the leftover time computed differently for each overload. Using it in full per step is the simplest rule to state, so I document that.

The option steers the host only and must not reach the wire. Pack, Unpack and the fixed size from GetByteLength describe Target and ResetOnRead, and they stay as they are. Equality keeps comparing those two values, because a request with the option set would otherwise stop matching its own unpacked copy; the comment there should say so. Clone does copy ReadBeforeReset, since a copy that silently went back to the riskier send would be a trap, but it leaves the reading behind because the copy has not been sent.

Tests should pin down the order and number of exchanges. With ResetOnRead true and the option off there is one exchange; with both on there are two, the first carrying false and the second true; with only the option on there is one. A failed first exchange must give no second one and a null reading. A failed or throwing second exchange must leave the first response in ReadingBeforeReset, and a later send must drop it. A last case should check that the packed bytes are the same with the option on and off.

@@ -4,7 +4,9 @@
  * Unpack reads them back in that order, and GetByteLength reports a fixed size. The TrySend
  * overloads pass this request and a fresh response object to OltCommunication.Send and wrap the
  * outcome in SendResult, which rejects a successful reply naming a different Target. The Send
- * overloads then call ThrowErrorExceptions on that result.
+ * overloads then call ThrowErrorExceptions on that result. When ResetOnRead and the host-side
+ * ReadBeforeReset option are both set, a send reads the counters without clearing them first and
+ * sends the clearing request only after that reading has arrived.
  */
 using System;
 using OltCommunicationLib;
@@ -26,10 +28,22 @@
         private PortLabel target;
         private bool resetOnRead;
 
+        /// <summary>
+        /// Host-side option that steers the TrySend and Send overloads; it is never serialized.
+        /// </summary>
+        private bool readBeforeReset;
+
+        /// <summary>
+        /// Reply to the preliminary read of the latest send, or null if there was none.
+        /// </summary>
+        private GetOltRstpPassThroughStatsResponse readingBeforeReset;
+
         public GetOltRstpPassThroughStatsRequest()
         {
             target = new PortLabel();
             resetOnRead = false;
+            readBeforeReset = false;
+            readingBeforeReset = null;
         }
 
         public GetOltRstpPassThroughStatsRequest(
@@ -88,6 +102,43 @@
         }
 
         /// <summary>
+        /// Set to read the stats without clearing them before the request that clears them is sent.
+        /// Has an effect only while ResetOnRead is set, and is not part of the serialized message.
+        /// </summary>
+        /// <remarks>
+        /// A send then consists of two exchanges, and a timeout passed to it applies to each of
+        /// them. If the first one fails, its result is returned and nothing is cleared.
+        /// </remarks>
+        public bool ReadBeforeReset
+        {
+            get { return readBeforeReset; }
+            set
+            {
+                if (value == this.ReadBeforeReset)
+                {
+                    return;
+                }
+
+                this.readBeforeReset = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ReadBeforeReset"));
+            }
+        }
+
+        /// <summary>
+        /// The stats read ahead of the clearing request by the latest send, or null if that send
+        /// made no such reading. Stays available when the clearing request fails or throws.
+        /// </summary>
+        /// <remarks>
+        /// When the clearing request succeeds, its own response already covers these counts, so
+        /// the two must not be added together. When it fails, the port may or may not have cleared
+        /// its counters.
+        /// </remarks>
+        public GetOltRstpPassThroughStatsResponse ReadingBeforeReset
+        {
+            get { return readingBeforeReset; }
+        }
+
+        /// <summary>
         /// Matches the 0xF9 command ID in GetOltRstpPassThroughStatsDescriptor and the MessageID of
         /// the response.
         /// </summary>
@@ -96,7 +147,7 @@
         public GetOltRstpPassThroughStatsRequest.SendResult TrySend(OltCommunication olt)
         {
             // Each send supplies a new, empty response object for olt.Send to fill.
-            return new GetOltRstpPassThroughStatsRequest.SendResult(olt.Send(this, new GetOltRstpPassThroughStatsResponse()));
+            return this.TrySendInSteps(request => olt.Send(request, new GetOltRstpPassThroughStatsResponse()));
         }
 
         public GetOltRstpPassThroughStatsRequest.SendResult Send(OltCommunication olt)
@@ -110,7 +161,9 @@
 
         public GetOltRstpPassThroughStatsRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new GetOltRstpPassThroughStatsRequest.SendResult(olt.Send(this, new GetOltRstpPassThroughStatsResponse(), timeout));
+            // The timeout applies to each exchange, so a send with ReadBeforeReset can take twice
+            // as long.
+            return this.TrySendInSteps(request => olt.Send(request, new GetOltRstpPassThroughStatsResponse(), timeout));
         }
 
         public GetOltRstpPassThroughStatsRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
@@ -122,7 +175,8 @@
 
         public GetOltRstpPassThroughStatsRequest.SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
         {
-            return new GetOltRstpPassThroughStatsRequest.SendResult(olt.Send(this, new GetOltRstpPassThroughStatsResponse(), timeoutMs));
+            // As with the TimeSpan overload, the timeout applies to each exchange.
+            return this.TrySendInSteps(request => olt.Send(request, new GetOltRstpPassThroughStatsResponse(), timeoutMs));
         }
 
         public GetOltRstpPassThroughStatsRequest.SendResult Send(OltCommunication olt, Int32 timeoutMs)
@@ -130,6 +184,47 @@
             var result = this.TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+
+        /// <summary>
+        /// Sends this request through the given exchange, preceded by a read that clears nothing
+        /// when both ResetOnRead and ReadBeforeReset are set.
+        /// </summary>
+        private GetOltRstpPassThroughStatsRequest.SendResult TrySendInSteps(Func<GetOltRstpPassThroughStatsRequest, SendMessageResponse> exchange)
+        {
+            // A reading left over from an earlier send must not be taken for a current one.
+            this.StoreReadingBeforeReset(null);
+
+            if (!this.ResetOnRead || !this.ReadBeforeReset)
+            {
+                return new GetOltRstpPassThroughStatsRequest.SendResult(exchange(this));
+            }
+
+            // The read goes out on a copy, so the caller's ResetOnRead flag is never touched.
+            GetOltRstpPassThroughStatsRequest readRequest = this.Clone();
+            readRequest.ResetOnRead = false;
+            var reading = new GetOltRstpPassThroughStatsRequest.SendResult(exchange(readRequest));
+            if (!reading.IsSuccess)
+            {
+                // Without a reading in hand the counters must stay as they are.
+                return reading;
+            }
+
+            // Stored before the clearing request goes out, so that it survives any failure there,
+            // including an exception that leaves the caller without a SendResult.
+            this.StoreReadingBeforeReset(reading.Response);
+            return new GetOltRstpPassThroughStatsRequest.SendResult(exchange(this));
+        }
+
+        private void StoreReadingBeforeReset(GetOltRstpPassThroughStatsResponse reading)
+        {
+            if (object.ReferenceEquals(reading, this.readingBeforeReset))
+            {
+                return;
+            }
+
+            this.readingBeforeReset = reading;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ReadingBeforeReset"));
         }
 
         public class SendResult : SendMessageResponse
@@ -216,6 +311,9 @@
             // reference.
             clone.Target = this.Target.Clone();
             clone.ResetOnRead = this.ResetOnRead;
+            // The option is copied so that the clone sends in the same way; ReadingBeforeReset is
+            // not, because the clone has not been sent yet.
+            clone.ReadBeforeReset = this.ReadBeforeReset;
             return clone;
         }
 
@@ -228,7 +326,8 @@
         {
             if (other == null)
                 return false;
-            // Both fields are compared by value with Equals; a null argument is unequal.
+            // Both serialized fields are compared by value with Equals; a null argument is unequal.
+            // ReadBeforeReset and ReadingBeforeReset are host-side only and do not take part.
             if (!this.Target.Equals(other.Target))
                 return false;
             if (!this.ResetOnRead.Equals(other.ResetOnRead))
